The tests check that a booster, a sidekick hire and an energy refill lead where they should, but not that coins stay put when nothing is bought. A booster charged at the tap rather than at level start would pass, and so would a refused hire or refill that still took coins. Please cover those cases, including leaving a chosen booster unplayed and playing without one.

The booster test has a comment saying that choosing the slot only marks it active and that the coins go later, when the level begins. The assertions do not hold the game to that. They check that slot 0 is active, then call PlayLevel, and only then compare the coins with soft - 150. Suppose the player has 500 coins and a fault takes 150 at the tap: the count is 350 before the level and 350 after it, and the present check passes. With the count also compared to soft before PlayLevel, the same fault gives 350 where 500 is expected, and the test fails at the right moment.

The two refusals have a similar gap. When the refill is refused, the test waits for the real-money shop and checks that energy is 0, but never looks at the 200 coins the player should still hold. When the 1,500 coin hire is refused, it checks that the coin shop opens and that no sidekick is owned, again without the coins. If a refused refill wrongly took the 200 coins, energy would still be 0 and everything would pass today. Asserting 200 there, and the count from before the hire in the sidekick test, closes that.

The check before PlayLevel reads what the client holds, so on its own it could miss a charge that only the server has made. For that I want a separate case that chooses the booster, leaves the level unplayed and loads the world map again, which should bring the server's count with it. I do not assert whether the slot is still active after the reload, because the choice may well be remembered and that is a different question. The slot is asserted active before the reload, though, so the case cannot pass merely because the tap missed.

The counterpart is a level begun with no booster chosen. It first asserts that slot 0 is inactive, then plays and expects soft unchanged. Beside the existing soft - 150, this shows that the 150 belongs to the booster and not to starting a level. I considered folding all of this into the existing booster test, but after PlayLevel its account has already paid, so the unplayed case needs its own start. Separate names also say more when one of them fails.

For the amounts I compare against a count read at the start wherever the test has no fixed figure, so a change to the starting coins does not break these cases. The refill is the exception: its comment already states 200 coins against a price of 300, so the literal 200 reads naturally there. The existing assertions all stay as they are, and the new ones rely on the same screens and commands, so no helper has to change. What remains to be confirmed by running them is that slot 0 really starts inactive for a new player, which the existing tap to activate it makes probable.

@@ -101,6 +101,8 @@
 		// shop, and energy stays at 0.
 		Until(() => AdditiveUI.IsUIOpen(HP.Scenes.RealMoneyShop));
 		Assert.Equal(0, Currency.PlayEnergyData.CurrentEnergy);
+		// The refused refill must not take the coins that are there.
+		Assert.Equal(200, Currency.SoftCurrency);
 	}
 
 	[Fact]
@@ -114,6 +116,7 @@
 		// Choosing the slot only marks it active in the shop data. The coins are taken later, when
 		// the level begins.
 		Assert.True(ClientHandler.Instance.ShopClient.CurrentShopData.GetSlot(0).Active);
+		Assert.Equal(soft, Currency.SoftCurrency);
 		PlayLevel();
 		Assert.Equal(soft - 150, Currency.SoftCurrency);
 		// The booster paid for in slot 0 enters the level as a Joker item.
@@ -121,16 +124,44 @@
 	}
 
 	[Fact]
+	public void ABoosterSlotChosenForALevelNeverBegunCostsNothing()
+	{
+		WorldMap();
+		int soft = Currency.SoftCurrency;
+		ChooseLevel1();
+		Run("click ButtonBooster0", "frames 30");
+		Assert.True(ClientHandler.Instance.ShopClient.CurrentShopData.GetSlot(0).Active);
+		// Loading the map again fetches the coins anew, so a charge made only on the server would
+		// show here.
+		WorldMap();
+		Assert.Equal(soft, Currency.SoftCurrency);
+	}
+
+	[Fact]
+	public void ALevelBegunWithoutABoosterCostsNoCoins()
+	{
+		WorldMap();
+		int soft = Currency.SoftCurrency;
+		ChooseLevel1();
+		Assert.False(ClientHandler.Instance.ShopClient.CurrentShopData.GetSlot(0).Active);
+		PlayLevel();
+		Assert.Equal(soft, Currency.SoftCurrency);
+	}
+
+	[Fact]
 	public void ASidekickTooDearToHireSendsThePlayerToTheCoinShop()
 	{
 		WorldMap();
+		int soft = Currency.SoftCurrency;
 		string shop = Run("click ButtonSidekickShop", "frames 30", "click ButtonHire", "frames 10", "show");
 		Assert.Contains("SidekickCount: 0 of 7 sidekicks", shop);
 		Assert.Contains("Hire for :sc:1,500", shop);
-		// Confirming with too few coins opens the coin shop and leaves the owned list empty.
+		// Confirming with too few coins opens the coin shop and leaves the owned list empty and
+		// the coins unspent.
 		Run("click ButtonConfirm", "frames 30");
 		Assert.True(AdditiveUI.IsUIOpen(HP.Scenes.RealMoneyShop));
 		Assert.Empty(ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.PlayerSidekicks);
+		Assert.Equal(soft, Currency.SoftCurrency);
 
 		// with coins enough (a game of big combos on another device) three hires in a row each bring a new sidekick
 		Assert.True((bool)Post("finishGame", new { Level = 1, Ducks = 1, Score = 100, Combos = new[] { new[] { 8, 450 } } })["Success"]);
